The box around speech-styled text is assembled from separate pieces, one set per chunk. A box around several chunks has its top and bottom edges broken at every chunk boundary, and each chunk's content is painted after the box pieces of the chunk before it.

Draw the top and bottom edges as continuous lines along the whole box, painted after the text they surround and before whatever follows. Where the colour changes inside a box, each part should keep its own colour, without a side edge there. Which chunks get a box, and its outline, must stay the same.

The loop in Draw treats each chunk on its own. It adds the chunk's shapes, then asks DrawSpeechStyle for that chunk's share of the box: always a top and a bottom line as wide as the chunk, plus a left or right line depending on the neighbours. The merged look comes only from leaving out the side lines between chunks that share TheSpeechStyle. The horizontal edges are never merged; they merely meet end to end.

That has two consequences. The number of lines grows with the number of chunks, although the box is one rectangle. A boundary between chunks also puts two line ends on the same point, which probably shows as a darker dot or a small gap when the shapes are rendered with antialiasing or a translucent colour. The order is uneven too: the first chunk's edges go into shapeData before the second chunk's content, so anything the second chunk paints near the shared boundary can cover them, while the last chunk's edges lie on top of everything in the box.

Take a line starting at x 10 and y 0, with a full height of 20 and two chunks of the same style and colour, 30 and 20 wide. Today the first chunk yields a top line from 10 to 40, a matching bottom line and the left side at 10. The second yields top and bottom lines from 40 to 60 and the right side at 60. That is six lines for one rectangle. With the new lines the two chunks are drawn first, followed by one top line from 10 to 60, one bottom line, the left side at 10 and the right side at 60: four lines with the same outline.

To get there I carry the pending stretch of edge along the loop: where it starts, its colour, and whether it begins a box. The width is only known as x advances, so a stretch can be drawn only once the loop reaches the point where it ends. I could instead look ahead from the first chunk of a box and measure the rest, but that would call GetChunkWidth twice for the same chunks and duplicate the advance of x. Remembering the open stretch costs three locals and keeps one pass.

Colour is the part that rules out simply drawing one rectangle per style. The colour comes from chunk.GetAdjustedColor, so it belongs to the chunk and not only to the style, and two neighbours in one box can probably differ. Taking the first chunk's colour for the whole box would change what is displayed. So a stretch ends either where the box ends or where the colour changes, and only the former gets a right side. If the two chunks in the example are red and blue, the result is a red top and bottom from 10 to 40 with the red left side, then a blue top and bottom from 40 to 60 with the blue right side. Those are the same six lines as today.

The rules for who gets a box move into GetSpeechStyleColor, which returns null for a missing style, a style where AnyStyles is false, and a SpeechStyleChunk. The old check for a null chunk goes, because the loop calls chunk.Draw before it anyway. The null colour also replaces the explicit neighbour tests for SpeechStyleChunk: such a chunk leaves no open colour behind, so the chunk after it starts a new box even when TheSpeechStyle is equal, and an open box ends as soon as one arrives.

The pending stretch is drawn before the content of the chunk that ends it, so a box still precedes the chunk that follows it, as now. Within a box of one colour all the content comes first and the edges last. That change of order is intended. A box that reaches the end of the line needs one more call after the loop, and without it the last box would vanish. An empty line reaches that call with no colour and gets nothing.

ParagraphRenderer calls Draw once per line with the same list, and the signature stays as it is, so a styled passage that wraps still gets a closed box on each line. The only numeric difference is that the width passed on is x minus the start of the stretch, which can differ from the summed widths by a float rounding step; that is far below anything visible.

Tests should pin down the two-chunk case with its four lines and their position after both chunks' shapes, the two-colour case with six lines and no side at 40, two adjacent boxes of different styles that each keep both sides, a SpeechStyleChunk between two equal styles, and a box that runs to the end of the line. A single styled chunk should still give exactly four lines.

@@ -1,8 +1,8 @@
 /*
  * Draws one text line as shapes. Chunks are placed left to right from the left edge of the bounds,
- * each sitting on the line's baseline. Chunks that carry a speech style get a box drawn around
- * them, and the boxes of neighbouring chunks with the same style merge into one because their
- * shared side edges are left out.
+ * each sitting on the line's baseline. Neighbouring chunks that carry the same speech style get
+ * one box drawn around them all. Its top and bottom edges are single lines, split only where the
+ * colour changes from one chunk to the next.
  */
 using System.Drawing;
 using PelteMex.Rubicon.Drawing.AtomRenderers.RenderData;
@@ -21,6 +21,11 @@
         lineHgt -= descent;
  
         ContentChunk? prevChunk = null;
+        // The stretch of speech-style box that is not drawn yet: its left end, its colour (null
+        // when the previous chunk has no box) and whether the box itself starts there.
+        float edgeX = x;
+        Color? edgeClr = null;
+        bool startsBox = false;
         for (int i = 0; i < textLine.Chunks.Count; ++i)
         {
             ContentChunk chunk = textLine.Chunks[i];
@@ -34,24 +39,41 @@
             // width, so the chunks abut.
             float wd = textLine.GetChunkWidth(chunk, x - bounds.X);
  
+            Color? clr = GetSpeechStyleColor(chunk);
+            bool sameBox = clr != null && edgeClr != null && prevChunk?.TheSpeechStyle == chunk.TheSpeechStyle;
+            // The pending stretch ends here if its box ends or the colour changes. It is drawn
+            // ahead of this chunk, and spans the full line height, including the descent.
+            if (!sameBox || clr != edgeClr)
+            {
+                shapeData.AddRange(DrawSpeechStyle(edgeClr, edgeX, y, x - edgeX, lineHgt + descent, startsBox, !sameBox));
+                edgeX = x;
+                edgeClr = clr;
+                startsBox = !sameBox;
+            }
             shapeData.AddRange(chunk.Draw(dc, x, yOffset, wd, highlights));
-            ContentChunk? nextChunk = i == textLine.Chunks.Count - 1 ? null : textLine.Chunks[i + 1];
-            // The speech-style box spans the full line height, including the descent.
-            shapeData.AddRange(DrawSpeechStyle(dc, prevChunk, chunk, nextChunk, x, y, wd, lineHgt + descent));
             prevChunk = chunk;
             x += wd;
         }
+        // The end of the line closes a box that is still open.
+        shapeData.AddRange(DrawSpeechStyle(edgeClr, edgeX, y, x - edgeX, lineHgt + descent, startsBox, true));
  
     }
  
-    private static IEnumerable<IDrawShape> DrawSpeechStyle(AtomDC dc, ContentChunk? prevChunk, ContentChunk? chunk, ContentChunk? nextChunk, float x, float y, float wd, float hgt)
+    private static Color? GetSpeechStyleColor(ContentChunk chunk)
     {
-        // No box is drawn for a missing chunk or style, a style with no styles set, or a
+        // No box is drawn for a missing style, a style with no styles set, or a
         // SpeechStyleChunk itself.
-        if (chunk == null || chunk.TheSpeechStyle == null || chunk is SpeechStyleChunk || !chunk.TheSpeechStyle.AnyStyles())
+        if (chunk.TheSpeechStyle == null || chunk is SpeechStyleChunk || !chunk.TheSpeechStyle.AnyStyles())
+            return null;
+        return chunk.GetAdjustedColor(chunk.TheSpeechStyle.DisplayColor());
+    }
+ 
+    private static IEnumerable<IDrawShape> DrawSpeechStyle(Color? edgeClr, float x, float y, float wd, float hgt, bool startsBox, bool endsBox)
+    {
+        if (edgeClr == null)
             return Array.Empty<IDrawShape>();
  
-        Color clr = chunk.GetAdjustedColor(chunk.TheSpeechStyle.DisplayColor());
+        Color clr = edgeClr.Value;
         PointF topLeft = new PointF(x, y);
         PointF topRight = new PointF(x + wd, y);
         PointF bottomLeft = new PointF(x, y + hgt);
@@ -63,10 +85,9 @@
             new Shapes.LineDrawShape(topLeft, topRight, clr),
             new Shapes.LineDrawShape(bottomLeft, bottomRight, clr)
         };
-        // A previous SpeechStyleChunk starts a new run, and a next one ends the run.
-        if (prevChunk == null || prevChunk.TheSpeechStyle != chunk.TheSpeechStyle || prevChunk is SpeechStyleChunk)
+        if (startsBox)
             shapeData.Add(new Shapes.LineDrawShape(topLeft, bottomLeft, clr));
-        if (nextChunk == null || nextChunk.TheSpeechStyle != chunk.TheSpeechStyle || nextChunk is SpeechStyleChunk)
+        if (endsBox)
             shapeData.Add(new Shapes.LineDrawShape(topRight, bottomRight, clr));
  
         return shapeData;
